A mapping entry carries its validation problem only as a plain string in ErrorMessage. A view bound to DbValue or FileValue therefore has no standard way to learn that the value is in error, and each screen must wire up ErrorMessage by hand. Entries should take part in the platform's data error notification, INotifyDataErrorInfo: the message is reported for both values and for the entry as a whole, and the error state is itself observable. Views that honour that interface will start marking faulty values. Existing ErrorMessage notifications and the XML format must stay as they are.

Line is built for binding: it implements INotifyPropertyChanged, and the ErrorMessage setter stores its value and raises PropertyChanged for that name. That is enough for a text element bound directly to ErrorMessage. It is not enough for an element bound to DbValue or FileValue, because nothing connects the message to those values. A faulty value looks the same to the binding layer as a good one.

I know that ConfigStatus fills this property with texts such as a property being required or a directory not existing, and that it sets DbValue and FileValue on the same object. So the information already arrives here. What is missing is publishing it in the form that binding infrastructure understands, and Line is the right place because it owns both the message and the values.

The platform has a contract for exactly this, INotifyDataErrorInfo, in System.ComponentModel, which the file already imports. It asks for HasErrors, GetErrors and an ErrorsChanged event. The older IDataErrorInfo would also work, but it has no event of its own: a view asks again only when the value property is notified. Here the message is assigned separately from the value, so a message set after DbValue would go unseen until something else refreshed it.

Another route would be to raise PropertyChanged for DbValue and FileValue whenever the message changes. I reject that because it tells listeners that a value has changed when it has not, and any handler that reacts to value changes would run for nothing. A separate ErrorsChanged event keeps the two facts apart.

Next I have to decide which properties the message belongs to. ErrorMessage is one string for the whole entry, with no record of which side is at fault. The texts ConfigStatus writes concern the database value in some cases and the entry in the settings file in others. Guessing the side from the text would be fragile, so I report the message for both DbValue and FileValue. The two names sit in one static array, used by both the lookup and the notification, so these cannot drift apart.

By the contract, a null or empty property name asks for errors of the entity as a whole. I return the message there too, since it really does describe the entry. Any other name, including ErrorMessage itself, gets an empty sequence: a box that displays the message should not be marked as faulty because it has text in it, and neither Range nor Left is what was found wrong.

Take an entry whose ErrorMessage is null and assign "'SharedPath' is required." Today the setter raises PropertyChanged once, with "ErrorMessage", and that is all. With the new setter that same event still comes first, then PropertyChanged with "HasErrors", then ErrorsChanged with "DbValue", "FileValue" and null. GetErrors("DbValue") yields the one message, and GetErrors("Range") yields nothing.

Now assign a different text, "'C:/data/in' does not exist.", to the same entry. Today there is again one PropertyChanged. In the new code HasErrors was true and stays true, so it is not announced again, but the message differs, so ErrorsChanged goes out for all three targets and views fetch the new text. Assigning null afterwards announces HasErrors once more and ErrorsChanged again, and GetErrors then returns an empty array.

Null and the empty string both mean no error, so moving between them must not look like an error change. The condition therefore requires that there was an error before or is one now, and that the text differs. Assigning the same text twice raises PropertyChanged twice, as it does now, but ErrorsChanged only the first time. I compare ordinally, because any visible difference in the text matters to the reader of the message.

HasErrors is computed from the stored message and not kept in a field of its own, so it cannot disagree with it. Order matters in the setter: the previous message and the previous state have to be read before the field is overwritten, and all events have to follow the store, so that a handler calling GetErrors sees the new message.

The XML form must not change. XmlSerializer does not write a property without a setter, so HasErrors would be left out anyway, but I mark it XmlIgnore to state the intent in the same way as its runtime neighbours. The array is a private static field and the rest are methods and an event, none of which the serializer touches.

For callers, ErrorMessage keeps its type, its accessors and its own notification. Two things are new to an observer: a PropertyChanged for HasErrors when the state flips, and the fact that a view which checks INotifyDataErrorInfo will begin to mark the bound values. In WPF, bindings do this by default, so screens bound to DbValue or FileValue probably show the standard error border from now on. That is the purpose, but whoever styles those screens should know of it.

GetErrors returns a small array built at the time of the call, not a lazy iterator, so a view holding on to the result does not see it change beneath its feet. It never returns null, which spares callers a check. I use a plain empty array because it works on every framework version that has this interface. Some comments need care too: the one on OnPropertyChanged speaks only of the calling setter's name, and HasErrors is now passed explicitly.

A test should record both events while ErrorMessage goes from null to one text, to the same text, to another text, to the empty string and to null. It should pin the names and order for the first step, the absence of ErrorsChanged on the repeat and on the last step, and a single HasErrors notification for each flip. It should also check GetErrors for DbValue, FileValue, null, the empty string and Range, and serialize an entry with a message to confirm that neither ErrorMessage nor HasErrors appears in the XML.

@@ -2,8 +2,12 @@
  * Describes one entry of the mapping as observable properties: each setter stores its value and
  * then raises PropertyChanged named after that property, so bound views refresh. Properties
  * without XmlIgnore round-trip through XmlSerializer, while DbValue, FileValue, ErrorMessage and
- * IsFound are filled at runtime and skipped by it.
+ * IsFound are filled at runtime and skipped by it. ErrorMessage is also published through
+ * INotifyDataErrorInfo as the error of DbValue, of FileValue and of the entry as a whole, so
+ * views bound to either value can mark it as faulty.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -12,11 +16,17 @@
 {
     /// <summary>
     /// XmlType lets XmlSerializer map this class; MdrMapping reaches it through the LineList of
-    /// Lines.
+    /// Lines. INotifyDataErrorInfo exposes ErrorMessage to bound views as a validation error.
     /// </summary>
     [XmlType]
-    public class Line : INotifyPropertyChanged
+    public class Line : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Properties that ErrorMessage is reported against. The message does not say which side
+        /// is at fault, so both values carry it.
+        /// </summary>
+        private static readonly string[] valuePropertyNames = { nameof(DbValue), nameof(FileValue) };
+
         private string dbPropertyName;
         public string DbPropertyName
         {
@@ -55,6 +65,7 @@
         /// <summary>
         /// Not read from XML, so after deserialization this stays null until code assigns it;
         /// MdrMapping.GetAllDirectories skips entries whose value here is null or empty.
+        /// GetErrors reports ErrorMessage for this property.
         /// </summary>
         [XmlIgnore]
         public string DbValue
@@ -68,6 +79,9 @@
         }
 
         private string fileValue;
+        /// <summary>
+        /// Not read from XML. GetErrors reports ErrorMessage for this property.
+        /// </summary>
         [XmlIgnore]
         public string FileValue
         {
@@ -113,16 +127,41 @@
         }
 
         private string errorMessage;
+        /// <summary>
+        /// The validation problem of this entry; null and empty both mean that there is none.
+        /// Besides its own PropertyChanged, a new message raises ErrorsChanged, and HasErrors is
+        /// announced when it flips.
+        /// </summary>
         [XmlIgnore]
         public string ErrorMessage
         {
             get => errorMessage;
             set
             {
+                string previousMessage = errorMessage;
+                bool hadErrors = HasErrors;
+
                 errorMessage = value;
                 OnPropertyChanged();
-            }
-        }
+
+                if (HasErrors != hadErrors)
+                {
+                    OnPropertyChanged(nameof(HasErrors));
+                }
+
+                // Going from null to empty or back is no change of the error state.
+                if ((hadErrors || HasErrors) && !string.Equals(previousMessage, value, StringComparison.Ordinal))
+                {
+                    OnErrorsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ErrorMessage holds a text. Computed, so it can not disagree with the message.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors => !string.IsNullOrEmpty(errorMessage);
 
         private bool isFound;
         /// <summary>
@@ -139,9 +178,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns ErrorMessage for DbValue and FileValue, and for a null or empty name, which asks
+        /// for the errors of the whole entry. Any other name, or an entry without a message, gives
+        /// an empty sequence, never null.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool isReported = string.IsNullOrEmpty(propertyName)
+                || Array.IndexOf(valuePropertyNames, propertyName) >= 0;
+
+            if (HasErrors && isReported)
+            {
+                return new[] { errorMessage };
+            }
+
+            return new string[0];
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// Raises ErrorsChanged for every name that GetErrors answers with the message: each value
+        /// property first, then null for the entry as a whole.
+        /// </summary>
+        protected virtual void OnErrorsChanged()
+        {
+            foreach (string propertyName in valuePropertyNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(null));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName supplies the calling setter's name, e.g. "Range" from the Range setter;
+        /// CallerMemberName supplies the calling setter's name, e.g. "Range" from the Range setter,
+        /// unless a name is passed, as the ErrorMessage setter does for HasErrors;
         /// with no subscribers the null-conditional call does nothing.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
